A view's settings can be made the global defaults from its settings page, but there is no way back: someone who wants a view to match the defaults again has to copy every colour, font and option by hand. Unsaved changes on the page cannot be undone either. Let a right-click on the page offer both, leaving stored settings untouched until the page is saved, and offer the defaults only for a single view. A stored update interval outside the spinner's range should also show as the nearest allowed value instead of making the page fail to load.

The page edits one of two things: the global preferences object, or the config of a single DisplayControlManager. The flag kept in bPreferences records which, and its comment says the global defaults are overwritten only from a single view's settings. So a view can feed the defaults, but nothing on the page lets the defaults feed a view. Both modes are in use: the properties form passes a manager with false, and the preferences view passes Preferences.DisplayManager with true.

The cause is that LoadDatasource is the only place that fills the controls, and it does so inline from config at the moment the object is chosen. There is no separate step meaning "show these settings". Calling LoadDatasource with the defaults object is not a substitute, because it also replaces config, and the next save would then land in the defaults instead of the view. Choosing the target and filling the controls have to come apart.

I therefore move the filling into ShowSettings, which takes any PreferencesDisplayManager and touches only controls. LoadDatasource keeps its casts and its choice of config, then calls ShowSettings with config. Undoing is the same call again with config, because the page writes to that object only in SaveDatasource. Taking the defaults is the same call with a copy of Preferences.DisplayManager. In neither case does config change, so the user can still look at the result and walk away.

The way in is a context menu and not a pair of buttons. The controls get their layout through ApplyResources, so I cannot tell from the code how much free room the page has, and buttons placed by guesswork could sit on top of a group box. A menu needs no space. I attach it to the page and to all three group boxes, since those probably cover most of the surface. The edit part of the spinner should keep its usual text menu, which seems right to me.

The two entries need honest states, or they look broken. When the menu opens, undo is enabled only if the controls differ from config, and the defaults entry only if they differ from the defaults. On the global preferences page the second entry is hidden altogether, because there the edited object is the defaults and the two entries would mean the same thing. Before LoadDatasource has run, config is null, so the menu cancels its own opening and never reaches the comparison.

That comparison is IsShowing, and it deliberately sits beside ShowSettings, since the two must cover the same eight settings. If one gains a setting and the other does not, an entry stays grey while something really differs. Fonts go through object.Equals, which compares them by value and also copes with a missing font on either side.

Colours are compared through ToArgb. The equality operator on Color also looks at how a colour was made, so the named white and a white built from its components count as different although they look identical. If the colour button hands back an unnamed colour after the dialog closes, the stricter test would claim a change that nobody can see. The price is that swapping a system colour for a fixed colour of the same value is not reported as a change, which I accept for a menu state.

The interval needs care, because it is the one assignment that can fail. At present LoadDatasource sets the spinner minimum to 50 and then assigns the truncated milliseconds straight to Value. The designer maximum is 10000, and NumericUpDown throws ArgumentOutOfRangeException for anything outside. With a stored interval of 20 ms, the two checkboxes are already filled when the exception arrives, while the colours and fonts are not.

A failure like that is bad during loading and worse in a menu click, where it would leave the page holding a mixture of two sets of settings. So ShowSettings limits the interval to the spinner's own Minimum and Maximum before assigning it. The same 20 ms now shows as 50, and 15 seconds shows as 10000. A 62.9 ms interval gives 62 before and after, since the cast to int still truncates. Limiting happens on the double, before the cast, so a very long interval cannot overflow the int on the way.

This has a consequence that should be said plainly: SaveDatasource writes every value back even if the user left it alone, so a loaded 20 ms becomes 50 ms on save. That is the same treatment fractions already get, and it is better than a page that cannot open at all. I extend the comment in SaveDatasource to say it. IsShowing uses the same conversion, so a freshly loaded 20 ms does not count as an unsaved change and undo stays grey.

Order matters in LoadDatasource. The minimum has to be 50 before ShowSettings runs, because the limits are read from the spinner and the designer minimum is 25. With the two swapped, 30 ms would pass as 30 and only then be pushed up by the new minimum. The result happens to be the same number, but the page would be relying on a side effect of the spinner. I keep the assignment in LoadDatasource, ahead of the call, and let its comment explain why.

For the defaults I hand ShowSettings a clone and not the live object. The font editors keep the object they are given, and a later save puts that object into the view's config. Working from a clone follows the principle already used when a view's settings become the defaults, that the two sides stay separate. How deep that clone goes for fonts is still to be checked, though Font objects are immutable, so sharing one would only matter if somebody disposed it.

Two smaller matters remain. The menu is a component and not a child control, so the page does not dispose it by itself; I hook the page's Disposed event for that. The captions are plain English strings in the code, whereas the other labels go through resources. Moving them there means adding entries to the resource file, which is outside this class, so translated builds will show these two in English until that follows.

A test should pin the fill and the save apart. Load a view whose background differs from the defaults, choose the defaults, and check that the controls show the default colour while the view's config still holds its own; after SaveDatasource(false) the config holds the default colour and the global object is unchanged. Then change a checkbox, undo, and check that it returns to the config value. Loading 20 ms, 62.9 ms and 15 seconds should show 50, 62 and 10000. Opening the menu in preferences mode should leave only the undo entry visible.

@@ -5,6 +5,8 @@
  * both, so it must run after LoadDatasource. The constructor builds the font editors after
  * InitializeComponent and gives the shared colour dialog its swatches. The node reports its name,
  * its icon and itself as its hosted control, and its child list starts empty.
+ * A right-click menu refills the page, either from the edited object to undo unsaved changes or,
+ * for a single view, from the global defaults. Only SaveDatasource writes the result back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private Label label12;
         private ButtonColorEdit clLegendBack;
         private Label label1;
+        /// <summary>
+        /// Right-click menu of the page. The state of both entries is updated each time it opens.
+        /// </summary>
+        private ContextMenuStrip settingsMenu;
+        private ToolStripMenuItem miUndoChanges;
+        private ToolStripMenuItem miUseDefaults;
 
         /// <summary>
         /// Set by LoadDatasource and null until then. It references the edited object itself, so
@@ -52,7 +60,8 @@
         private PreferencesDisplayManager config = null;
         /// <summary>
         /// Remembers whether config is the global preferences object. SaveDatasource checks it so
-        /// that the global defaults are overwritten only from a single view's settings.
+        /// that the global defaults are overwritten only from a single view's settings. The page
+        /// menu checks it so that those defaults are offered only to a single view.
         /// </summary>
         private bool bPreferences = false;
 
@@ -85,6 +94,9 @@
             edFontLegend.Location = lblFontLegend.Location;
             groupBox3.Controls.Add(edFontLegend);
             edFontLegend.BringToFront();
+
+            // Attaches to the group boxes, so it also has to run after InitializeComponent.
+            BuildSettingsMenu();
 
             // Together with FullOpen set in InitializeComponent, this makes the custom-colour part
             // of the dialog usable, which is where the swatches below appear.
@@ -120,6 +132,112 @@
             return (color.B << 16) | (color.G << 8) | (color.R);
         }
 
+        #region Page menu
+        /// <summary>
+        /// Builds the right-click menu and attaches it to the page and its three group boxes.
+        /// </summary>
+        private void BuildSettingsMenu()
+        {
+            miUndoChanges = new ToolStripMenuItem("Undo Changes");
+            miUndoChanges.Click += new EventHandler(miUndoChanges_Click);
+            miUseDefaults = new ToolStripMenuItem("Use Global Defaults");
+            miUseDefaults.Click += new EventHandler(miUseDefaults_Click);
+
+            settingsMenu = new ContextMenuStrip();
+            settingsMenu.Items.Add(miUndoChanges);
+            settingsMenu.Items.Add(miUseDefaults);
+            settingsMenu.Opening += new System.ComponentModel.CancelEventHandler(settingsMenu_Opening);
+
+            this.ContextMenuStrip = settingsMenu;
+            groupBox1.ContextMenuStrip = settingsMenu;
+            groupBox2.ContextMenuStrip = settingsMenu;
+            groupBox3.ContextMenuStrip = settingsMenu;
+
+            // The menu is not a child control, so the page does not dispose it by itself.
+            this.Disposed += new EventHandler(DisplayControlManagerPropertiesTab_Disposed);
+        }
+
+        private void DisplayControlManagerPropertiesTab_Disposed(object sender, EventArgs e)
+        {
+            settingsMenu.Dispose();
+        }
+
+        private void settingsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Before LoadDatasource there is nothing to refill the page from.
+            if(config == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            miUndoChanges.Enabled = !IsShowing(config);
+            // The global preferences page edits the defaults themselves, so the entry would only
+            // repeat the undo there.
+            miUseDefaults.Visible = !bPreferences;
+            miUseDefaults.Enabled = !IsShowing((PreferencesDisplayManager)Preferences.DisplayManager);
+        }
+
+        private void miUndoChanges_Click(object sender, EventArgs e)
+        {
+            // The page writes to config only in SaveDatasource, so it still has the stored values.
+            ShowSettings(config);
+        }
+
+        private void miUseDefaults_Click(object sender, EventArgs e)
+        {
+            // Works from a clone, as SaveDatasource does in the other direction, to keep the
+            // view's settings and the global defaults separate.
+            PreferencesDisplayManager defaults = (PreferencesDisplayManager)Preferences.DisplayManager;
+            ShowSettings(defaults.Clone() as PreferencesDisplayManager);
+        }
+
+        /// <summary>
+        /// Fills every control from the given settings. It leaves config alone, so nothing is
+        /// stored until SaveDatasource runs.
+        /// </summary>
+        private void ShowSettings(PreferencesDisplayManager settings)
+        {
+            ckShowToolbar.Checked = settings.ShowToolbar;
+            ckShowValuesInLegend.Checked = settings.ShowValuesInLegend;
+            spTimerInterval.Value = ToSpinnerValue(settings.UpdateTime);
+
+            clBack.SelectedColor = settings.BackgroundColor;
+            clAxis.SelectedColor = settings.AxisColor;
+            clLegendBack.SelectedColor = settings.LegendBackgroundColor;
+            edFontAxis.Value = settings.AxisFont;
+            edFontLegend.Value = settings.LegendFont;
+        }
+
+        /// <summary>
+        /// Tells whether the controls show the given settings. It must cover the same settings as
+        /// ShowSettings. Colours are compared by value, so a named white equals an unnamed one.
+        /// </summary>
+        private bool IsShowing(PreferencesDisplayManager settings)
+        {
+            return ckShowToolbar.Checked == settings.ShowToolbar
+                && ckShowValuesInLegend.Checked == settings.ShowValuesInLegend
+                && spTimerInterval.Value == ToSpinnerValue(settings.UpdateTime)
+                && clBack.SelectedColor.ToArgb() == settings.BackgroundColor.ToArgb()
+                && clAxis.SelectedColor.ToArgb() == settings.AxisColor.ToArgb()
+                && clLegendBack.SelectedColor.ToArgb() == settings.LegendBackgroundColor.ToArgb()
+                && object.Equals(edFontAxis.Value, settings.AxisFont)
+                && object.Equals(edFontLegend.Value, settings.LegendFont);
+        }
+
+        /// <summary>
+        /// Limits an interval to the spinner's range, because NumericUpDown throws
+        /// ArgumentOutOfRangeException for a Value outside it.
+        /// </summary>
+        private decimal ToSpinnerValue(TimeSpan interval)
+        {
+            double milliseconds = Math.Min((double)spTimerInterval.Maximum, interval.TotalMilliseconds);
+            milliseconds = Math.Max((double)spTimerInterval.Minimum, milliseconds);
+            // The cast truncates, so a 62.9 ms interval shows as 62.
+            return (int)milliseconds;
+        }
+        #endregion
+
         #region Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -327,21 +445,13 @@
                 config = dcm.config;
             }
             
+            // Raises the designer minimum of 25 first, because ShowSettings limits the interval to
+            // the spinner's range. A stored UpdateTime outside 50 to 10000 ms shows as the nearer
+            // limit.
+            spTimerInterval.Minimum = 50;
             // Every control is filled from config here, so the designer defaults (white colours,
             // 50 ms) show only until this runs.
-            ckShowToolbar.Checked = config.ShowToolbar;
-            ckShowValuesInLegend.Checked = config.ShowValuesInLegend;
-            // Raises the designer minimum of 25 before Value is assigned. A stored UpdateTime
-            // outside 50 to 10000 ms makes NumericUpDown throw ArgumentOutOfRangeException.
-            spTimerInterval.Minimum = 50;
-            // The cast truncates, so a 62.9 ms interval shows as 62.
-            spTimerInterval.Value = (int)config.UpdateTime.TotalMilliseconds;
-
-            clBack.SelectedColor = config.BackgroundColor;
-            clAxis.SelectedColor = config.AxisColor;
-            clLegendBack.SelectedColor = config.LegendBackgroundColor;
-            edFontAxis.Value = config.AxisFont;
-            edFontLegend.Value = config.LegendFont;
+            ShowSettings(config);
         }
 
         /// <summary>
@@ -351,7 +461,8 @@
         public void SaveDatasource(bool bApplyToPreferences)
         {
             // Every value that LoadDatasource loaded is written back, even if the user left it
-            // alone, so a loaded 62.9 ms interval is saved back as 62 ms.
+            // alone, so a loaded 62.9 ms interval is saved back as 62 ms, and one of 20 ms as the
+            // spinner's minimum of 50 ms.
             config.ShowToolbar = ckShowToolbar.Checked;
             config.ShowValuesInLegend = ckShowValuesInLegend.Checked;
             // The interval is stored as whole milliseconds within the spinner's range.
